Rebuilding the board only respawns board objects and always keeps the floor and walls that are already there. That works when the same level is replayed. It breaks when the level passed to a rebuild has different fields, for example another level loaded into the editor through a rebuild. The old floor and walls stay, new cells get no tiles, and objects can stand over empty space. A rebuild should notice when the level's fields, meaning their positions or surface types, no longer match what is built, and recreate floor and walls only in that case.

Today the private Rebuild(LevelInfo) does these steps in order: it destroys the tracked board objects, reinitializes the Matrix from the level's FieldLevelObjects, places slim field objects, spawns the board objects and raises the build-done event. Floor and walls are never touched. Its summary says so directly: floor, walls and PassageBoardInfo.Current are left as they were. The Matrix and the objects therefore always follow the level being passed in. The visible floor and walls follow whatever was built last.

That assumption holds when the executor replays the same level in another mode. The level manager in the editor also calls Rebuild with LevelComplexInfo.Level, probably after a different level has been loaded or swapped in. Take a board built from a level with fields at (0,0) and (1,0), both StandardYellow, and rebuild it with a level whose fields are (0,0) and (0,1). The Matrix then has a cell at (0,1) holding a slim field object. There is no floor tile at (0,1), the tile at (1,0) is still drawn, and the walls still follow the old outline. Any object spawned at (0,1) stands over nothing. The same happens when only the surface types differ: the floor keeps its old colours while the Matrix's slim field objects carry the new ones.

The fix has to live in this class, because only the builder knows what it has built. I will keep a record of the built floor layout as a dictionary from Int32Vector2 to FieldBoardObjectSurfaceType. During Rebuild I compare that record with the layout the incoming definition describes. If the two are equal, the rebuild stays cheap as it is now. If they differ, the rebuild calls ClearFloorAndWalls and then BuildFloorAndWalls with the new definition.

One alternative is to always rebuild floor and walls in Rebuild. That would make the private Rebuild almost the same as BuildAll, apart from PassageBoardInfo. It would also throw away the whole point of the split: the executor's many mode switches (Play, GhostMode and others) rely on Rebuild being light. A second alternative is to compare the definition against the FloorBuilderBehavior's own contents through FieldExists. That only answers "is this position present". It cannot find extra tiles that the new level does not have, and it cannot see surface types. A record owned by the builder answers both questions.

The record is only useful if every path that changes the floor also updates it, so I have to cover each one. BuildFloorAndWalls writes the record after building, from the same FieldLevelObjects that the floor and wall builders receive. ClearFloor empties it, and through ClearFloorAndWalls that also covers ClearAll. AddFloorField stores the given surface type at the position, and RemoveFloorField drops the position. RegenerateFields adds missing tiles as StandardYellow, so it must record StandardYellow for exactly the positions it adds. ChangeFloorColor recolours the whole floor, so after the floor and wall recolouring it sets every recorded position to the new surface type. ChangeFloorColor returns early when Matrix is null, before any recolouring, so the record must not change in that case either. I put the update after the two recolour calls to keep it in the same branch.

To compare, I turn the definition's FieldLevelObjects into a dictionary the same way the record is written. Assigning through the indexer means a duplicated position keeps its last surface type. The comparison then checks that both dictionaries have the same count, and that for every position in the definition the record contains that position with an equal surface type. Equal counts plus every incoming key found means the key sets are equal. Extra old tiles are therefore caught as well as missing ones. Building both sides the same way avoids a trap: if I compared a raw list count, a definition with a duplicated position would never match and would rebuild the floor on every Rebuild. This relies on Int32Vector2 having value equality and a proper hash. The Matrix already uses it as a cell key, so that is probably the case.

In the rebuild, the floor check sits after InitializeMatrix and PlaceSlimFieldBoardObjects and before BuildBoardObjects. That mirrors BuildAll, where the matrix is prepared, then floor and walls are built, then objects are spawned. The camera mode and the board operation mode are still set by the public Rebuild around this call, so their order does not change. PassageBoardInfo.Current is still created only by BuildAll, so a rebuild with a changed layout still keeps the current board info. The summary has to say this, and the old "respawns board objects only" wording must be corrected, because it becomes false.

For the earlier example: the record holds (0,0) and (1,0), both StandardYellow. The incoming layout is (0,0) and (0,1), both StandardYellow. The counts are 2 and 2, but (0,1) is not in the record. The layout does not match, so floor and walls are cleared and built from the new fields, and the record becomes (0,0) and (0,1). Rebuilding the same level again then finds both positions with equal surface types and leaves floor and walls alone, which is what happens today.

A second example involves a colour change in the editor. ChangeFloorColor with some other surface type recolours the floor and now rewrites both recorded entries to that type. If the editor stores the colour in the definition too, which it probably does since the definition is what gets saved, the next Rebuild into Edit or EditPreview matches and nothing is rebuilt. If the definition kept the old colour, the rebuild would now restore the definition's colours. I accept that, because the board then shows what would be saved instead of a state the definition does not hold.

Callers will notice one more difference. A Rebuild on a board whose floor was cleared, or never built, now builds floor and walls whenever the level has fields, because the empty record does not match. Before, such a rebuild left the board without a floor. The executor's sequence of ClearAll and Build is unaffected, since Build goes through BuildAll and BuildFloorAndWalls and therefore refreshes the record. The public signatures stay the same, so every existing call compiles and keeps its arguments.

Edit-time changes line up naturally. Adding and removing floor fields in the editor change the record in step with the board. When the definition is updated alongside, which is probably how the editor keeps them in step, the following Rebuild into a preview mode finds a match and does no extra floor work. Walls are left alone in RegenerateFields today, and that stays as it is. Only the record learns about the added tiles.

The record is created in Start next to the other lists, so it exists before any build path can run. This matches the existing expectation that Start wires everything first.

A test should pin down several cases. The first is a Build followed by a Rebuild with an identical definition: the floor and wall builders must not be cleared or rebuilt. The second is a Rebuild with one added position, one removed position, or one changed surface type: each must trigger exactly one clear and one build of floor and walls. The third is a definition with a duplicated position: it must not trigger a rebuild on every call. The fourth is ChangeFloorColor followed by a Rebuild with a definition in the new colour: it must not rebuild. The last is RemoveFloorField followed by a Rebuild with a definition lacking that position: it must also keep the floor.

@@ -45,6 +45,12 @@
         private FloorBuilderBehavior _floorBuilderBehavior;
 
         private WallBuilderBehavior _wallBuilderBehavior;
+
+        /// <summary>
+        /// Positions and surface types of the floor currently built by this builder; kept in step
+        /// with every floor change so Rebuild can tell whether a level needs new floor and walls.
+        /// </summary>
+        private Dictionary<Int32Vector2, FieldBoardObjectSurfaceType> _builtFieldLayout;
         private BoardBuilderGameObjectSpawnerBehavior _spawnerBehavior;
 
         /// <summary>
@@ -84,6 +90,7 @@
             _wallBuilderBehavior = GetComponent<WallBuilderBehavior>();
             _instantiatedGameObjects = new List<GameObject>();
             _instantiatedReadies = new List<IReady>();
+            _builtFieldLayout = new Dictionary<Int32Vector2, FieldBoardObjectSurfaceType>();
 
             _spawnerBehavior = GetComponent<BoardBuilderGameObjectSpawnerBehavior>();
             _spawnerBehavior.Spawner = new BoardBuilderObjectSpawner(RegisterSpawnedBoardObject);
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// Respawns board objects only; floor, walls and PassageBoardInfo.Current are left as they
-        /// were.
+        /// Respawns board objects. Floor and walls are kept when the level's field positions and
+        /// surface types match the built floor, and are cleared and built again otherwise.
+        /// PassageBoardInfo.Current is left as it was.
         /// </summary>
         private void Rebuild(LevelInfo level)
         {
@@ -129,6 +137,14 @@
             InitializeMatrix(level.LevelDefinition);
             PlaceSlimFieldBoardObjects(level.LevelDefinition.FieldLevelObjects);
 
+            // A level whose fields differ from the built floor, such as another level loaded into
+            // the same board, needs new floor and walls; the same layout keeps them untouched.
+            if (!FieldLayoutMatches(level.LevelDefinition.FieldLevelObjects))
+            {
+                ClearFloorAndWalls();
+                BuildFloorAndWalls(level.LevelDefinition);
+            }
+
             BuildBoardObjects(level.LevelDefinition);
             RaiseBoardBuildDone();
         }
@@ -148,6 +164,7 @@
         private void ClearFloor()
         {
             _floorBuilderBehavior.RemoveAllField();
+            _builtFieldLayout.Clear();
         }
 
         private void ClearWalls()
@@ -183,6 +200,48 @@
         {
             BuildFloor(levelDefinition);
             BuildWalls(levelDefinition);
+
+            _builtFieldLayout = ToFieldLayout(levelDefinition.FieldLevelObjects);
+        }
+
+        /// <summary>
+        /// Maps field positions to surface types; a repeated position keeps its last surface type.
+        /// </summary>
+        private static Dictionary<Int32Vector2, FieldBoardObjectSurfaceType> ToFieldLayout(IEnumerable<FieldLevelObject> fieldLevelObjects)
+        {
+            var layout = new Dictionary<Int32Vector2, FieldBoardObjectSurfaceType>();
+
+            foreach (var fieldLevelObject in fieldLevelObjects)
+            {
+                layout[fieldLevelObject.Position] = fieldLevelObject.FieldSurfaceType;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// True when the built floor has exactly the given positions, each with the same surface
+        /// type.
+        /// </summary>
+        private bool FieldLayoutMatches(IEnumerable<FieldLevelObject> fieldLevelObjects)
+        {
+            var wantedLayout = ToFieldLayout(fieldLevelObjects);
+
+            if (wantedLayout.Count != _builtFieldLayout.Count)
+            {
+                return false;
+            }
+
+            foreach (var wantedField in wantedLayout)
+            {
+                FieldBoardObjectSurfaceType builtSurfaceType;
+                if (!_builtFieldLayout.TryGetValue(wantedField.Key, out builtSurfaceType) || builtSurfaceType != wantedField.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void BuildFloor(LevelDefinitionV1 levelDefinition)
@@ -293,12 +352,14 @@
         {
             _floorBuilderBehavior.AddField(fieldPosition, surfaceType);
             _wallBuilderBehavior.AddFloorField(fieldPosition);
+            _builtFieldLayout[fieldPosition] = surfaceType;
         }
 
         public void RemoveFloorField(Int32Vector2 fieldPosition)
         {
             _floorBuilderBehavior.RemoveField(fieldPosition);
             _wallBuilderBehavior.RemoveFloorField(fieldPosition);
+            _builtFieldLayout.Remove(fieldPosition);
         }
 
         /// <summary>
@@ -346,6 +407,7 @@
                 if (!_floorBuilderBehavior.FieldExists(position))
                 {
                     _floorBuilderBehavior.AddField(position, FieldBoardObjectSurfaceType.StandardYellow);
+                    _builtFieldLayout[position] = FieldBoardObjectSurfaceType.StandardYellow;
                 }
             }
         }
@@ -381,6 +443,12 @@
 
             _floorBuilderBehavior.ChangeFloorSurfaceType(floorSurfaceType);
             _wallBuilderBehavior.ChangeWallColors(floorSurfaceType.ToString());
+
+            // The whole floor now has the new surface type, so the built layout follows it.
+            foreach (var position in _builtFieldLayout.Keys.ToList())
+            {
+                _builtFieldLayout[position] = floorSurfaceType;
+            }
 
             var slimFieldBoardObjects =
                 Matrix.Elements
